The do-nothing response visitor can only ever answer with the default of its result type. When that value already means something, such as false or 0, a caller cannot tell a response nobody handled from a real answer. The only way round it today is to override every overload by hand, which defeats the purpose of the adapter. Let whoever creates or derives from the generic adapter choose the result that unhandled responses give, for every response type alike. Anyone who chooses nothing must keep getting exactly what they get today.

The adapter exists so that a subclass can handle the few responses it cares about and leave the rest alone. Each overload it supplies ignores its frame and returns the default of T, spelled `default` in most bodies and `default(T)` in a few, such as the ones for `StoreDriverResponse` and `FactoryResetResponse`. The two spellings mean the same thing, and a comment in the `StoreDriverResponse` body says so.

That is fine as long as the default of T is a value nobody mistakes for an answer. For a reference type it is null, which usually reads as nothing here. For a value type it is an ordinary member of the type: false for bool, 0 for int, the zero member for an enum. A visitor that returns an int count, or a bool for whether to carry on, has no room left to say that a response was not handled.

A subclass that wants a different fallback has one route at the moment, which is to override all forty-six overloads just to return the same value from each. That is the very boilerplate the adapter is meant to save. It is also fragile, because an overload added later would go back to returning the default of T in that subclass without anyone noticing.

The cause is simply that the fallback is written out separately in every body instead of living in one place. So the core of the work is to give it one home and have every overload return it. I add a get-only property, `DefaultResult`, and each body becomes `return DefaultResult;`.

The value comes in through a constructor that takes a T. A constructor suits this class because the adapter is concrete and usable without subclassing: `MessageVisitorAdapter<T>` creates one directly with `new MessageResponseVisitorAdapter<T>()` as its fallback. With a constructor argument, such a direct user can pick a result too, and a subclass can pass one through `base(...)`.

The obvious alternative is a virtual method or property that subclasses override. It would work for subclasses, but a direct user would have to declare a class only to name a value. It would also allow the fallback to vary from call to call, and I would rather keep it a fixed fact about the instance. Another idea is a settable property, but then shared use of one instance would depend on nobody changing it midway.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with `default(T)`. Existing creation sites and subclasses that name no base constructor therefore still compile, and they still get the default of T from every overload they have not overridden.

Take T as bool and a subclass that overrides only the `StartResponse` overload. Today, visiting a `FaultsClearResponse` gives false, whatever the author would prefer. With the new lines, a subclass whose constructor calls `base(true)` gets true for that frame, while one that calls nothing still gets false. The `StartResponse` override decides its own result in both cases.

Take T as int, where 0 is a legitimate count. Today `new MessageResponseVisitorAdapter<int>()` returns 0 for a `GetLogDetailResponse`, and the same expression still returns 0 afterwards. `new MessageResponseVisitorAdapter<int>(-1)` returns -1 for that response and for every other one, so the caller has a value it can recognise as unhandled.

Null frames need no special care. The present bodies never touch their argument and neither do the new ones, so a null passed as a particular response type yields the fallback just as it yields the default now. A null fallback for a reference type is equally valid and matches the parameterless behaviour, so the constructor has nothing to reject.

There is one thing callers should know. If T is a mutable reference type, say a list, every unhandled response hands back the same object, because the instance stores one value and returns it each time. Copying it is not possible for an arbitrary T, and for immutable values sharing is harmless, so I state this in the constructor's documentation and leave the choice to the caller.

I make `DefaultResult` protected. An override often wants to treat one variant of a response and fall back for the others, and reading the property keeps that branch in step with whatever the instance was built with. The outside world has no evident need for it, so it stays off the public surface. A subclass that already has a member of that name would probably get a hiding warning, which is worth a quick search before merging.

Several comments stop being true and have to move along with the code. The opening description and the note on the `StartResponse` overload both promise `default(T)`, and the class summary says the overloads hold no state. The state is now one value fixed at construction, so serving many callers from one instance still holds as far as the adapter itself is concerned. The remark comparing the two spellings of the default loses its subject and goes. The remark in the `FaultsEraseLogResponse` body about the non-generic adapter returning null needs its reason stated: no fallback is passed there. I leave that adapter alone, since it serves visitors that produce no useful result.

Tests should pin down three things. An adapter built without an argument returns the default of T for each overload, ideally checked for both a value type and a reference type. One built with a distinct value returns it from every overload, and that test is best driven by reflection over the `Visit` methods with null arguments, so that a body left on the old default cannot slip through. Finally, a subclass that overrides a single overload and passes a fallback should get its own result for that response and the fallback for another.

@@ -1,6 +1,7 @@
 /*
- * Provides a do-nothing IMessageResponseVisitor<T> whose every Visit overload returns default(T),
- * so subclasses override only the responses they need. MessageVisitorAdapter<T> uses an instance
+ * Provides a do-nothing IMessageResponseVisitor<T> whose every Visit overload returns one fallback
+ * result, default(T) unless another is given to the constructor, so subclasses override only the
+ * responses they need. MessageVisitorAdapter<T> uses an instance
  * as the fallback for response frames. A non-generic variant fixes T to object for visitors that
  * produce no useful result.
  */
@@ -17,35 +18,60 @@
 namespace FENLAVIK.Comms.Messages
 {
     /// <summary>
-    /// The overloads hold no state and never read the frame, so one instance can serve any number
-    /// of callers and a null frame simply yields the default.
+    /// The only state is DefaultResult, which is fixed at construction, and the overloads never
+    /// read the frame. One instance can therefore serve any number of callers, and a null frame
+    /// simply yields DefaultResult.
     /// </summary>
     public class MessageResponseVisitorAdapter<T> : IMessageResponseVisitor<T>
     {
+        /// <summary>
+        /// Responses that are not overridden yield default(T).
+        /// </summary>
+        public MessageResponseVisitorAdapter()
+            : this(default(T))
+        {
+        }
+
+        /// <summary>
+        /// Responses that are not overridden yield the given result. Use this when default(T) is
+        /// itself a meaningful answer, such as false or 0. The same value is returned every time,
+        /// so a mutable object is shared between all callers.
+        /// </summary>
+        public MessageResponseVisitorAdapter(T defaultResult)
+        {
+            DefaultResult = defaultResult;
+        }
+
+        /// <summary>
+        /// The result of every overload that is not overridden. An override can return it for the
+        /// cases it does not handle itself.
+        /// </summary>
+        protected T DefaultResult { get; }
+
         #region IMessageResponseVisitor<T> Members
 
         /// <summary>
-        /// A subclass that overrides only this still gets default(T) from every other response
+        /// A subclass that overrides only this still gets DefaultResult from every other response
         /// overload.
         /// </summary>
         public virtual T Visit(StartResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(GetLogsSummaryResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(SetTableReportingResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FormatMemoryResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         /// <summary>
@@ -54,68 +80,67 @@
         /// </summary>
         public virtual T Visit(SendReportResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(SetTableDataResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(GetECUInfoResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(GetTableResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(StartFWUpdateResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(StoreDriverResponse frame)
         {
-            // default(T) here and the bare default literal elsewhere give the same result.
-            return default(T);
+            return DefaultResult;
         }
 
         public virtual T Visit(StopResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(SetConfigResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(GetLogRegionResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(GetLogDetailResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(ReportResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(StatusReportResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(SendAckResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         /// <summary>
@@ -124,42 +149,42 @@
         /// </summary>
         public virtual T Visit(Reporting.SetStateResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Reporting.SetSpecialCfgResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(GetConfigResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(SetDriverResponse frame)
         {
-            return default(T);
+            return DefaultResult;
         }
 
         public virtual T Visit(EraseLogResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(EnableTableResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(GetDriverResponse frame)
         {
-            return default(T);
+            return DefaultResult;
         }
 
         public virtual T Visit(GetCanReservedIdsResponse frame)
         {
-            return default(T);
+            return DefaultResult;
         }
 
         /// <summary>
@@ -167,12 +192,12 @@
         /// </summary>
         public virtual T Visit(TriggerLogger.SetStateResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(RegionDataGetResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         /// <summary>
@@ -181,12 +206,12 @@
         /// </summary>
         public virtual T Visit(DataLog.IsSupportedResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Tables.DisableTableResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         /// <summary>
@@ -194,42 +219,42 @@
         /// </summary>
         public virtual T Visit(FENLAVIK.Comms.Messages.TriggerLogger.IsSupportedResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(SetTableResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.GetHashResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.RaceUnlockResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.PWLockGetStateResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.PWLockSetStateResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.DBW.SetDBWDutyResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.SetRTCResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         /// <summary>
@@ -239,17 +264,17 @@
         /// </summary>
         public virtual T Visit(FactoryResetResponse frame)
         {
-            return default(T);
+            return DefaultResult;
         }
 
         public virtual T Visit(RegionInfoGetResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Tables.StoreTableResponse frame)
         {
-            return default(T);
+            return DefaultResult;
         }
 
         /// <summary>
@@ -258,34 +283,34 @@
         /// </summary>
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetInfoResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetFrameLayoutResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetSummaryResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetOccurrenceResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsClearResponse frame)
         {
-            return default;
+            return DefaultResult;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsEraseLogResponse frame)
         {
-            // For T = object, as in the non-generic adapter below, this and every other overload
-            // return null.
-            return default;
+            // The non-generic adapter below has T = object and passes no fallback, so there this
+            // and every other overload return null.
+            return DefaultResult;
         }
 
         #endregion
